The test harness fails badly when the plug-in or a battle does not come up as expected. If the audio component or its synthesis flag is missing, start-up dies on a bare null reference. If synthesis never finishes, the 60-second wait ends silently and every test runs on a world the start-up comment says cannot happen. A start that failed halfway is never reported again, and later calls go ahead on the broken world. A team spec that spawns nothing only shows up later as an index error. A battle that will not end is likewise silent. Each of these should stop with a message that says what went wrong.

World.Start brings the plug-in up once per run. It hooks the log, clears a per-process config folder, loads the host, and runs one frame to start sound synthesis on a worker. It then polls the private synthDone field of the Sfx component for up to 60 seconds and runs up to ten frames until "sounds synthesized" appears in the log. The comment above that block says the sounds are in place before the first test. Nothing in the code makes sure of that.

Several steps in that sequence fail without any useful message. FindObjectOfType<Sfx>() can return null, and GetField("synthDone", ...) can return null if the plug-in renames the field. The first becomes a TargetException and the second a NullReferenceException at done.GetValue(sfx), which name neither the component nor the field. If synthesis hangs, the while loop just stops at the 60-second limit. The ten frames then run, Start returns normally, and the tests carry on with a sound bank that is still being built. That defeats the point of the careful wait. I want three checks. If there is no Sfx, throw an InvalidOperationException saying the plug-in did not set up its audio. If the field is missing or not a bool, throw one saying the wait has to follow the plug-in. If the flag is still false after the loop, throw a TimeoutException giving the 60-second limit. I leave the ten-frame loop for the log line alone, because the frames that take up the bank are separate from the worker finishing.

A second weakness is the order inside Start. It sets started = true before it does any work. If Host.Load or GameWorld.Setup throws, the first caller sees the error. Every later call then takes the early return and runs against a half-set-up engine. The collection fixture probably builds Started only once per collection, but World.Start is public and guarded precisely so that it can be called again. I keep the started flag and its early position. The work moves into a private StartCore, and Start records any exception that escapes it. Later calls then throw an InvalidOperationException that wraps the recorded failure, instead of returning quietly. Wrapping the whole body in a try block in place would work too. Splitting it out keeps the existing lines at their current indentation and makes the guard easy to read.

While I am in Start, I also handle Directory.Delete on a config folder left by an earlier run. It can fail with an IOException or an UnauthorizedAccessException if a file is still locked. The raw message gives the path, but not why the harness is touching that path. I catch just those two types and rethrow an IOException that names the folder and says it was left by an earlier run. The original stays as the inner exception.

Battle clears Host.Red and Host.Blue and fills them from Host.SpawnTeam. Tests then index straight into them, as in World.Unit(Host.Red[0]).brain. If a spec spawns nothing, for example through a typo in the unit kind, the battle starts anyway. The failure then appears frames later as an ArgumentOutOfRangeException from the list indexer, far from the bad string. SpawnTeam probably does not validate the spec itself; that still has to be checked, but the harness should not depend on it. After each AddRange, I check the list's Count and throw an ArgumentException that quotes the spec and names the parameter. Checking Count on Host.Red avoids assuming anything about SpawnTeam's return type beyond what AddRange already accepts. I update the comment above Battle to say it throws in that case. Every spec the tests pass today, such as "melee:6" against "melee:1" or "melee:2" against "melee:2", spawns units, so those calls behave exactly as before.

End leaves Battle by setting Inactive and running one frame. It then destroys every unit root and clears TeamSystem. If the state does not actually leave Battle, the units are torn out from under a running fight. The next Battle call then spawns into a game that never stopped, and the harm shows up as odd results in an unrelated test. After that one frame I check GameWorld.State again and throw if it is still Battle. I put the check after the frame rather than straight after SetState, because the state change may well be applied during the frame.

LogSince takes a mark that should come from LogMark, so it lies between 0 and Log.Count. The log is only ever appended to. A negative mark makes Skip return everything. A mark past the end makes it return nothing, and LoggedSince then reports false for text that was in fact logged. That is a misleading assertion failure rather than a clear one. I turn LogSince into a block that checks the mark under the same lock and throws ArgumentOutOfRangeException with the current count. LoggedSince(0, ...) and marks from LogMark stay valid.

Two examples show the difference. Take World.Battle("mele:2", "melee:2"), assuming the misspelling spawns no red units. Today Host.Red stays empty, the battle starts, and a later Host.Red[0] throws an index error. With the check, Battle throws at once: Red team spec "mele:2" spawned no units. Now take a worker that never sets synthDone. Today Start spends 60 seconds sleeping, runs ten frames, and returns. With the check it throws a TimeoutException naming the 60-second limit, and every later Start call rethrows that failure wrapped with an explanation.

Nothing else changes. The values callers read, the order of frames, the random seeding, ThreadedBlood and Time.timeScale all stay the same. Only runs that were already broken now stop, and they stop with a message. A test can pin this down in three ways. Battle with an empty spec should throw ArgumentException with the spec in its message. LogSince(LogMark() + 1) should throw. A started run should have synthDone set before its first test, which the TimeoutException now makes certain.

@@ -23,14 +23,35 @@
         public static readonly List<string> Log = new List<string>();
         public static string ConfigDir;
         static bool started;
+        static Exception startFailure;
 
         public static void Start()
         {
-            if (started) return;
+            if (started)
+            {
+                // A failed start leaves the engine half set up; later calls say so instead of
+                // running tests against it.
+                if (startFailure != null)
+                    throw new InvalidOperationException("The plug-in failed to start earlier in this run: " + startFailure.Message, startFailure);
+                return;
+            }
             started = true;
+            try { StartCore(); }
+            catch (Exception e) { startFailure = e; throw; }
+        }
+
+        static void StartCore()
+        {
             ManualLogSource.LineWritten += l => { lock (Log) Log.Add(l); };
             ConfigDir = Path.Combine(Path.GetTempPath(), "co-tests-" + Environment.ProcessId);
-            if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            if (Directory.Exists(ConfigDir))
+            {
+                try { Directory.Delete(ConfigDir, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("Could not clear the config folder " + ConfigDir + " left by an earlier run: " + e.Message, e);
+                }
+            }
             UnityEngine.Random.InitState(7);
             Host.Load(ConfigDir);
             GameWorld.Setup();
@@ -41,28 +62,44 @@
             // it, the wait is on the clock, and the next frames take up the bank.
             EngineLoop.Frame();
             Sfx sfx = UnityEngine.Object.FindObjectOfType<Sfx>();
+            if (sfx == null)
+                throw new InvalidOperationException("No Sfx in the scene after the first frame, so the sounds cannot be waited for; the plug-in did not set up its audio.");
             var done = typeof(Sfx).GetField("synthDone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (done == null || done.FieldType != typeof(bool))
+                throw new InvalidOperationException("Sfx has no private bool field synthDone to wait on; the wait in World.Start needs to follow the plug-in.");
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!(bool)done.GetValue(sfx) && clock.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(5);
+            if (!(bool)done.GetValue(sfx))
+                throw new TimeoutException("Sound synthesis did not finish within 60 s of the first frame; tests would not start from the same sound bank.");
             for (int i = 0; i < 10 && !Log.Any(l => l.Contains("sounds synthesized")); i++) EngineLoop.Frame();
         }
 
         // Ends any battle, removes its units, spawns the given teams from the same random state and
-        // enters Battle.
+        // enters Battle. A team spec that spawns no units is an error, named with the spec.
         public static void Battle(string red, string blue, int frames = 1)
         {
             End();
             UnityEngine.Random.InitState(7);
             Host.Red.Clear(); Host.Blue.Clear();
             Host.Red.AddRange(Host.SpawnTeam(Team.Red, red, -8f));
+            if (Host.Red.Count == 0)
+                throw new ArgumentException("Red team spec \"" + red + "\" spawned no units.", nameof(red));
             Host.Blue.AddRange(Host.SpawnTeam(Team.Blue, blue, 8f));
+            if (Host.Blue.Count == 0)
+                throw new ArgumentException("Blue team spec \"" + blue + "\" spawned no units.", nameof(blue));
             GameWorld.SetState(GameState.Battle);
             Frames(frames);
         }
 
         public static void End()
         {
-            if (GameWorld.State == GameState.Battle) { GameWorld.SetState(GameState.Inactive); Frames(1); }
+            if (GameWorld.State == GameState.Battle)
+            {
+                GameWorld.SetState(GameState.Inactive);
+                Frames(1);
+                if (GameWorld.State == GameState.Battle)
+                    throw new InvalidOperationException("The battle did not end a frame after leaving Battle; its units would be removed mid-fight.");
+            }
             foreach (DataHandler d in TeamSystem.Units.ToArray())
                 if (d != null) UnityEngine.Object.Destroy(d.transform.root.gameObject);
             TeamSystem.Clear();
@@ -76,7 +113,15 @@
 
         public static int LogMark() { lock (Log) return Log.Count; }
 
-        public static List<string> LogSince(int mark) { lock (Log) return Log.Skip(mark).ToList(); }
+        public static List<string> LogSince(int mark)
+        {
+            lock (Log)
+            {
+                if (mark < 0 || mark > Log.Count)
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "A log mark comes from LogMark and lies between 0 and " + Log.Count + ".");
+                return Log.Skip(mark).ToList();
+            }
+        }
 
         public static bool LoggedSince(int mark, string text) => LogSince(mark).Any(l => l.Contains(text));
 
